The cutting wage daily report shows its rows grouped by production date, but wages are also checked machine by machine. Today there is no total per machine, so someone has to count flagged rows by hand. An empty second grid already sits under the main one, in a panel of zero height, and shows nothing.

After each query, please show a summary below the detail grid: one line per machine with its row count, cutting count and hand-sewn mesh count, plus overall totals. It should cover the whole queried range. The Excel export stays as it is.

The report answers one question well: what happened on each production date. The header comment says the rows are grouped by date, with totals for each group and in the footer. It cannot directly answer how much each machine accounts for over the whole range. A machine that runs on ten dates has its rows spread over ten groups, and nothing adds them up.

The form already contains most of what a second view needs. gridControl2 fills panel1, panel1 is docked at the bottom, and gridView2 has its footer switched on and its group panel switched off. But panel1 is 994 wide and 0 high, gridControl2 has the same zero height, and gridView2 has no columns set up where it is configured. The field comment says as much: the grid takes up no visible space. It looks like a place reserved for a summary, so I use it rather than add a third grid.

One alternative is to group the detail grid by machine instead of by date, or to nest the two. I reject both. The first loses the daily view that gives the report its name. The second only gives a machine subtotal inside each date, which still leaves the reader adding across dates. The export button also uses gridView1, so a different grouping there would change the .xls file, and the request wants that left alone.

Another option is a second stored query that aggregates on the server. That needs a new table adapter and a second round trip. It would also have to repeat the rule that decides the two flags, which this form applies in memory after the fill. Two copies of that rule could drift apart, and the summary would then disagree with the rows above it. Totalling the rows already in ds_DailySalaryXL avoids this.

So the summary is built at the end of FreshListPageData, once the flag loop is finished. The order matters: before that loop the flags hold only whatever the query returned. I put the work in its own method, FreshMachineSummary, and call it as the last statement. The filling method then stays readable, and each new query rebuilds the summary from scratch.

The method walks the filled rows once. A dictionary keyed by the machine text leads to that machine's summary row, which is created with three zeros when the machine first appears. Every detail row adds 1 to the row count and adds its two flag values to the matching columns. The finished table is then assigned to gridControl2, so a previous result is replaced as a whole and never added to.

I add up the flag values instead of assuming that each row has exactly one of them. The loop writes 1 into SalaryItem_01 or SalaryItem_02, and the other column keeps what the query supplied, which is probably 0 or null but still has to be checked. Adding the stored values keeps the summary in step with the detail footer, which sums the same two fields. A null flag counts as 0, because converting DBNull to a number would throw.

Take three flagged rows: machine M1 with SalaryItem_01 at 1, M1 again with SalaryItem_02 at 1, and M2 with SalaryItem_01 at 1, the remaining flags being null. At present FreshListPageData ends after setting those flags and gridControl2 stays at height 0, so the user sees only the rows under their dates. With the summary, M1 shows 2 rows, 1 cutting and 1 mesh, M2 shows 1, 1 and 0, and the footer shows 3, 2 and 1.

A row without a machine must not vanish, or the footer would fall short of the number of detail rows. Such rows collect under an empty machine name. If a fourth row has a null machine and SalaryItem_01 at 1, the grid gains a line with a blank machine and the values 1, 1 and 0, and the footer moves to 4, 3 and 1. A blank line with a count is also a useful hint that data is missing. An empty result gives an empty table, so the grid simply shows no rows.

For the layout I give panel1 a height of 180 out of the 629 available, which leaves 449 for panel2 and the detail grid inside it. The panels are docked, so these numbers mostly describe the starting size, but they should add up: 449 plus 180 is 629. I set the sizes on gridControl1 and gridControl2 to match, so that the layout code does not contradict itself.

The new columns follow the conventions of the existing ones: no editing, no focus, and the same captions for machine, cutting and hand-sewn mesh. The three number columns use f0_TextEdit1, the no-decimals editor already registered with gridControl2. Each of them sums in the footer that gridView2 already shows. The view sorts by machine ascending. Since the summary keeps the machine as text, numbers without leading zeros would sort as text.

One limit deserves stating. The summary covers every row the query returned, not just the rows left after someone types into the detail grid's filter row. The request asks for the whole queried range, so this is intended. With a filter active, the two footers can differ. Making the summary follow the filter would mean listening to view events and recounting, which is a separate feature.

Nothing changes for the rest of the program. The form is found by the name FrmDailySalaryXL, both where forms are created and where the main window looks for an open child, and that name stays. The export still writes gridView1 alone, so the summary does not reach the file. Some comments do need care: the one on gridControl2 claims it takes no space, and the one on gridView1 speaks of the grid on screen as if there were only one.

A test should fill the typed table with a few rows, run the refresh, and read the table behind gridControl2. It should pin one line per distinct machine, the three counts for mixed flags, null flags counted as 0, and a null machine landing on the blank line. It should also check that a second query replaces the first summary, and that the row counts add up to the number of detail rows. The visible layout needs a quick look by hand, since the docking order decides that the summary really sits beneath the detail.

@@ -3,7 +3,8 @@
  * each row with a 0/1 salary flag based on its series text. The rows show in an XtraGrid grouped
  * by production date, with totals for each group and in the footer. Querying runs through the
  * inherited input check and then FreshListPageData, which fills the table and then writes the
- * flags into the filled rows. The form keeps only the list tab, sets the inherited toolbar buttons
+ * flags into the filled rows. A second grid below the first then shows the row count and both flag
+ * totals for each machine. The form keeps only the list tab, sets the inherited toolbar buttons
  * for each state, and its own button writes the grid view to an .xls file and opens it.
  */
 using System;
@@ -40,7 +41,7 @@
         private System.Windows.Forms.BindingSource dailysalaryxlqueryBindingSource;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Both the grid on screen and the export button use this view, so its columns, grouping
+        /// Both the detail grid and the export button use this view, so its columns, grouping
         /// and summaries decide what goes into the .xls file.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -79,11 +80,21 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgped_t_barcode;
         /// <summary>
-        /// Sits inside panel1, which is docked at the bottom with a height of 0, so this grid takes
-        /// up no visible space on the form.
+        /// Sits inside panel1, which is docked at the bottom below the detail grid. It shows one
+        /// row per machine, rebuilt by FreshMachineSummary after every query.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        /// <summary>
+        /// The machine each summary row stands for. It is blank for rows without a machine.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colsum_t_machine;
+        /// <summary>
+        /// Number of detail rows of the machine. The next two columns hold its flag totals.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colsum_RowCount;
+        private DevExpress.XtraGrid.Columns.GridColumn colsum_SalaryItem_01;
+        private DevExpress.XtraGrid.Columns.GridColumn colsum_SalaryItem_02;
         /// <summary>
         /// Formats values as numbers with no decimals, for both display and edit. It is registered
         /// only with gridControl2.
@@ -167,6 +178,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colsum_t_machine = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colsum_RowCount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colsum_SalaryItem_01 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colsum_SalaryItem_02 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.f0_TextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.panel2 = new System.Windows.Forms.Panel();
             this.simpleButton_ToExcel = new DevExpress.XtraEditors.SimpleButton();
@@ -305,7 +320,7 @@
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.state_CheckEdit});
-            this.gridControl1.Size = new System.Drawing.Size(994, 629);
+            this.gridControl1.Size = new System.Drawing.Size(994, 449);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -491,9 +506,9 @@
             // 
             this.panel1.Controls.Add(this.gridControl2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 629);
+            this.panel1.Location = new System.Drawing.Point(0, 449);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(994, 0);
+            this.panel1.Size = new System.Drawing.Size(994, 180);
             this.panel1.TabIndex = 1;
             // 
             // gridControl2
@@ -504,17 +519,73 @@
             this.gridControl2.Name = "gridControl2";
             this.gridControl2.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.f0_TextEdit1});
-            this.gridControl2.Size = new System.Drawing.Size(994, 0);
+            this.gridControl2.Size = new System.Drawing.Size(994, 180);
             this.gridControl2.TabIndex = 0;
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView2});
             // 
             // gridView2
             // 
+            this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colsum_t_machine,
+            this.colsum_RowCount,
+            this.colsum_SalaryItem_01,
+            this.colsum_SalaryItem_02});
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.Name = "gridView2";
             this.gridView2.OptionsView.ShowFooter = true;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colsum_t_machine, DevExpress.Data.ColumnSortOrder.Ascending)});
+            // 
+            // colsum_t_machine
+            // 
+            this.colsum_t_machine.Caption = "生产机台";
+            this.colsum_t_machine.FieldName = "gqqd_t_machine";
+            this.colsum_t_machine.Name = "colsum_t_machine";
+            this.colsum_t_machine.OptionsColumn.AllowEdit = false;
+            this.colsum_t_machine.OptionsColumn.AllowFocus = false;
+            this.colsum_t_machine.Visible = true;
+            this.colsum_t_machine.VisibleIndex = 0;
+            // 
+            // colsum_RowCount
+            // 
+            this.colsum_RowCount.Caption = "条数";
+            this.colsum_RowCount.ColumnEdit = this.f0_TextEdit1;
+            this.colsum_RowCount.FieldName = "RowCount";
+            this.colsum_RowCount.Name = "colsum_RowCount";
+            this.colsum_RowCount.OptionsColumn.AllowEdit = false;
+            this.colsum_RowCount.OptionsColumn.AllowFocus = false;
+            this.colsum_RowCount.SummaryItem.DisplayFormat = "{0:f0}";
+            this.colsum_RowCount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colsum_RowCount.Visible = true;
+            this.colsum_RowCount.VisibleIndex = 1;
+            // 
+            // colsum_SalaryItem_01
+            // 
+            this.colsum_SalaryItem_01.Caption = "下料";
+            this.colsum_SalaryItem_01.ColumnEdit = this.f0_TextEdit1;
+            this.colsum_SalaryItem_01.FieldName = "SalaryItem_01";
+            this.colsum_SalaryItem_01.Name = "colsum_SalaryItem_01";
+            this.colsum_SalaryItem_01.OptionsColumn.AllowEdit = false;
+            this.colsum_SalaryItem_01.OptionsColumn.AllowFocus = false;
+            this.colsum_SalaryItem_01.SummaryItem.DisplayFormat = "{0:f0}";
+            this.colsum_SalaryItem_01.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colsum_SalaryItem_01.Visible = true;
+            this.colsum_SalaryItem_01.VisibleIndex = 2;
+            // 
+            // colsum_SalaryItem_02
+            // 
+            this.colsum_SalaryItem_02.Caption = "手缝网布";
+            this.colsum_SalaryItem_02.ColumnEdit = this.f0_TextEdit1;
+            this.colsum_SalaryItem_02.FieldName = "SalaryItem_02";
+            this.colsum_SalaryItem_02.Name = "colsum_SalaryItem_02";
+            this.colsum_SalaryItem_02.OptionsColumn.AllowEdit = false;
+            this.colsum_SalaryItem_02.OptionsColumn.AllowFocus = false;
+            this.colsum_SalaryItem_02.SummaryItem.DisplayFormat = "{0:f0}";
+            this.colsum_SalaryItem_02.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colsum_SalaryItem_02.Visible = true;
+            this.colsum_SalaryItem_02.VisibleIndex = 3;
             // 
             // f0_TextEdit1
             // 
@@ -531,7 +602,7 @@
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(994, 629);
+            this.panel2.Size = new System.Drawing.Size(994, 449);
             this.panel2.TabIndex = 2;
             // 
             // daily_salary_xl_queryTableAdapter
@@ -696,6 +767,52 @@
                     row["SalaryItem_01"] = 1;
                 }
             }
+
+            // Runs after the loop because the summary adds up the flags written above.
+            FreshMachineSummary();
+        }
+        #endregion
+        #region 按生产机台汇总查询结果 FreshMachineSummary()
+        /// <summary>
+        /// 按生产机台汇总查询结果
+        /// Covers every row of the last query, whatever filter is set in the detail grid. Rows
+        /// without a machine are collected under an empty machine name.
+        /// </summary>
+        private void FreshMachineSummary()
+        {
+            DataTable summary = new DataTable("machine_summary");
+            summary.Columns.Add("gqqd_t_machine", typeof(string));
+            summary.Columns.Add("RowCount", typeof(int));
+            summary.Columns.Add("SalaryItem_01", typeof(int));
+            summary.Columns.Add("SalaryItem_02", typeof(int));
+
+            Dictionary<string, DataRow> machineRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.ds_DailySalaryXL.daily_salary_xl_query.Rows)
+            {
+                // A null machine gives an empty string here, which is a valid key.
+                string machine = row["gqqd_t_machine"].ToString();
+
+                DataRow summaryRow;
+                if (!machineRows.TryGetValue(machine, out summaryRow))
+                {
+                    summaryRow = summary.Rows.Add(machine, 0, 0, 0);
+                    machineRows.Add(machine, summaryRow);
+                }
+
+                summaryRow["RowCount"] = (int)summaryRow["RowCount"] + 1;
+                summaryRow["SalaryItem_01"] = (int)summaryRow["SalaryItem_01"] + FlagToCount(row["SalaryItem_01"]);
+                summaryRow["SalaryItem_02"] = (int)summaryRow["SalaryItem_02"] + FlagToCount(row["SalaryItem_02"]);
+            }
+
+            this.gridControl2.DataSource = summary;
+        }
+
+        /// <summary>
+        /// The flag that was not set for a row may still be null; it counts as 0.
+        /// </summary>
+        private static int FlagToCount(object flag)
+        {
+            return Convert.IsDBNull(flag) ? 0 : Convert.ToInt32(flag);
         }
         #endregion
 
